The totem revive heal is maxHealth times the current moon-level percentage. At levels where that percentage is low, a totem revive can restore less than the 49 HP an ordinary revive drone gives, so the rarer item ends up worse than vanilla. Some players want the percentage scaling, but not a revive weaker than vanilla. Add a player-facing setting that keeps the totem heal from dropping below vanilla's 49 HP. It should be off by default so current behaviour is unchanged, and any failure to read it should fall back to today's behaviour.

The HealOther prefix only acts on a call where the amount is exactly 49 and the totem latch is armed. It disarms the latch first. It then takes the ratio from EvokerTuning.TotemHealPercentForMoon for the current moon level and computes Mathf.RoundToInt(maxHealth * ratio). If that rounds to 0 or less it returns true without touching __0, so vanilla's 49 is kept. Any other result overwrites __0, whether it is larger or smaller than 49.

That leaves a gap. The code already treats vanilla's 49 as the safe fallback, but only for the degenerate case where the result rounds to nothing. If the ratio for some moon level were 0.25, a player with maxHealth 100 would get 25 HP back, which is about half of what a plain revive drone gives. A ratio small enough to round to 0 keeps 49, while one that rounds to 1 gives 1 HP. The rarer item can therefore come out worse than the common one, and it gets worse the lower the ratio.

I don't want to change the tuning itself. EvokerTuning belongs to another part of the mod, and the percentage curve is probably meant to scale with progress. The right move is an opt-in floor at the point where the amount is applied. When the player turns it on, any computed amount below VanillaReviveHeal is raised to VanillaReviveHeal. Amounts at or above 49 pass through untouched. The floor is the same vanilla 49 this method already uses as its fallback, so the option does not bring in a new number to tune. It only extends an existing rule from "rounds to 0" to "below vanilla".

The option needs to be something a player can actually set, and that means a BepInEx config entry. The plugin probably binds its own config somewhere, but I don't want to depend on how that is done. A small static class in this file can own a ConfigFile of its own under Paths.ConfigPath, named Illagers.TotemHeal.cfg. It binds one bool, KeepVanillaMinimum, in a TotemHeal section, defaulting to false. It needs using BepInEx, BepInEx.Configuration and System.IO. The BepInEx library is already in use here through BepInEx.Logging, so nothing new enters the dependency picture.

The binding is lazy, and it follows the pattern the two field-ref accessors in this file already use. On the first read it creates the entry and caches it. If constructing or binding throws, it sets a failure flag, logs once, and from then on reports the option as off. Off is exactly today's behaviour, so a broken config can never make the heal worse than it is now, and it cannot throw into the HealOther path either. The prefix's own try/catch would catch such an exception anyway, but I'd rather the option fail quietly than show up as the general "补丁出错" message.

One thing to decide is when the config file first appears on disk. Since binding is lazy, nothing exists until the property is first read. I read the option before the amount comparison rather than after it, so the file is created on the first rewritten totem heal whatever the amount, not only on the first low one. Players can also write the file by hand beforehand; Bind reads an existing value instead of overwriting it. I considered binding eagerly from the ReviveAndDestroy prefix, but that would tie the arming patch to a setting it doesn't use.

The property reads entry.Value on every call rather than caching the bool. If the file is reloaded during a session, the next totem revive will see the new value. That matches how CurrentMoonLevel reads RunManager fresh each time.

The order inside the prefix stays the same in every respect that matters. The 49-and-latch check comes first, then the latch is cleared, then the maxHealth guard and the amount <= 0 early return. The floor goes after that early return. With the option on, a result that rounds to 0 still takes the vanilla path and yields 49, so both paths agree on 49. The latch is disarmed before any of this, so whether the floor applies has no effect on whether a later 49-point heal stays vanilla.

Two examples. With maxHealth 100 and a ratio of 0.25, the present code writes 25 into __0. With the option off that stays 25, and with it on the amount becomes 49. With maxHealth 100 and a ratio of 0.75, both the present and new code write 75, because 75 is not below 49. A result of exactly 49 is not floored and is logged as a normal rewrite.

The info log should say when the floor kicked in, otherwise someone comparing the logged ratio and max health with the healed amount would think the arithmetic is wrong. I build a short suffix string beforehand and append it before the closing punctuation: empty when no floor applied, a note naming the vanilla value when it did. The rest of the message text stays the same, and the suffix is computed outside the interpolation holes to keep the format string simple.

Some comments need updating. The file header describes the HealOther prefix as always substituting maxHealth times the ratio, so it gets a sentence about the optional floor. The Chinese summary at the top of the namespace gets a matching line. The inline "Example" comment about rounding to 0 is still true, and I add a second example next to the floor rather than rewriting it.

Nothing outside this file changes. RevivePlayerTargetRef and ReviveTimeRef keep their names and behaviour, so the totem patch still gets its playerTarget accessor and TotemOfUndying still gets its reviveTime accessor exactly as before. PatchTotemHealArm is untouched.

A test should check several things. With the option off, a computed 25 is applied as 25. With it on, 25 becomes 49. An amount of 75 is unaffected either way. A ratio that rounds to 0 leaves __0 at 49 in both modes. A failed config bind leaves the option reading false without throwing. The latch is false after the prefix runs in every one of these cases. It should also check that a heal amount other than 49 is never touched, even with the option on and the latch armed.

@@ -5,8 +5,13 @@
  * maxHealth × the moon-level ratio. Two cached field-ref accessors give the other patches access
  * to the private playerTarget and reviveTime fields of ItemReviveItem; each one reflects only once
  * and returns null for good after a failed lookup.
+ * An optional setting, kept in a BepInEx config file of its own, stops the totem heal from
+ * falling below the vanilla 49 HP when the moon-level ratio would give less. It is off by default.
  */
 using System;
+using System.IO;
+using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -17,6 +22,7 @@
     //
     // 原版复活时以 49 点调 PlayerHealth.HealOther。
     // ReviveAndDestroy 期间若复活物体是图腾就置闩；HealOther 的 Prefix 见到 49 且闩已置时改写回血量，用完即解。
+    // 可选保底（配置 [TotemHeal] KeepVanillaMinimum，默认关）：按百分比算出少于 49 时按 49 回，图腾复活不比原版弱。
 
     /// <summary>
     /// 复活回血（图腾专用）：在 ReviveAndDestroy 期间置闩。
@@ -83,8 +89,20 @@
                 var amount = Mathf.RoundToInt(__instance.maxHealth * ratio);
                 if (amount <= 0) return true; // 算出来不到 1 点：保持原版 49
 
+                // Optional floor: with KeepVanillaMinimum on, a low moon-level ratio can no longer
+                // make the revive weaker than vanilla. Example: maxHealth 100 with a ratio of 0.25
+                // gives 25, raised to 49; a ratio of 0.75 still gives 75. The option is read first
+                // so its config file is created on the first rewritten totem heal.
+                var floored = false;
+                if (TotemHealOptions.KeepVanillaMinimum && amount < VanillaReviveHeal)
+                {
+                    amount = VanillaReviveHeal; // 保底：不低于原版 49
+                    floored = true;
+                }
+
                 __0 = amount;
-                Plugin.Log?.LogInfo($"[Totem] 复活回血：原版 {VanillaReviveHeal} → {amount}（第 {CurrentLevelNumber()} 关 · {EvokerTuning.TotemHealMoonName(level)} {ratio:P0} · 满血 {__instance.maxHealth}）。");
+                var floorNote = floored ? $" · 已按原版保底 {VanillaReviveHeal}" : string.Empty;
+                Plugin.Log?.LogInfo($"[Totem] 复活回血：原版 {VanillaReviveHeal} → {amount}（第 {CurrentLevelNumber()} 关 · {EvokerTuning.TotemHealMoonName(level)} {ratio:P0} · 满血 {__instance.maxHealth}{floorNote}）。");
                 return true;
             }
             catch (Exception e)
@@ -116,6 +134,55 @@
     }
 
     /// <summary>
+    /// 图腾复活回血的玩家选项，存放在独立配置文件（BepInEx 配置目录下的 Illagers.TotemHeal.cfg）。
+    /// </summary>
+    internal static class TotemHealOptions
+    {
+        private const string FileName = "Illagers.TotemHeal.cfg";
+        private const string Section = "TotemHeal";
+
+        private static ConfigEntry<bool> _keepVanillaMinimum;
+        private static bool _failed;
+
+        /// <summary>
+        /// True when the player has asked that a totem revive never restores less than the vanilla
+        /// 49 HP. Defaults to false, so the moon-level percentage applies unchanged. The value is
+        /// read fresh on every call; if binding the config fails, the option reads false for the
+        /// rest of the session.
+        /// </summary>
+        internal static bool KeepVanillaMinimum
+        {
+            get
+            {
+                var entry = Bind();
+                return entry != null && entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Binds the entry on the first call and returns the cached one afterwards. An existing
+        /// file keeps the player's value; a missing one is written with the default.
+        /// </summary>
+        private static ConfigEntry<bool> Bind()
+        {
+            if (_failed) return null;
+            if (_keepVanillaMinimum != null) return _keepVanillaMinimum;
+            try
+            {
+                var file = new ConfigFile(Path.Combine(Paths.ConfigPath, FileName), true);
+                _keepVanillaMinimum = file.Bind(Section, "KeepVanillaMinimum", false,
+                    "图腾复活回血不低于原版的 49 点：按月档百分比算出的回血量少于 49 时按 49 回。默认关闭（严格按百分比）。");
+            }
+            catch (Exception e)
+            {
+                _failed = true; // 只告警一次，之后静默按关闭处理（即原版百分比行为）
+                Plugin.Log?.LogError("[Totem] 读取图腾回血配置失败，保底选项按关闭处理：" + e.Message);
+            }
+            return _keepVanillaMinimum;
+        }
+    }
+
+    /// <summary>
     /// 取 ItemReviveItem.playerTarget（复活目标/倒地玩家）的私有字段引用。
     /// 缓存 AccessTools.FieldRefAccess：反射一次就够了。
     /// </summary>
